The firmware update helpers disagree about what a platform is called. "MABX III" is the name shown for a DS1403, yet converting it back to a platform type yields UNDEFINED, and the smart API and platform type checks do not recognise it as a DS1403. Going the other way, PlatformType.MABX has no display name, while UNDEFINED is shown as "MABX". Every accepted spelling of a platform should get the same answer from all these helpers, MABX should display as "MABX", and UNDEFINED should display as empty. Results for spellings already handled, and the exceptions for null names, must stay as they are.

The knowledge of platform names sits in three separate if/else chains: one from name to PlatformType, one from PlatformType to display name, and one from any name to display name. The smart API checks add a fourth, fifth and sixth copy by comparing against SCALEXIO and DS1403 directly. Nothing ties these copies together, so each has its own idea of which spellings exist.

The clearest disagreement is about DS1403. The string display converter accepts the MABX_III member's name, "DS1403" and "MABX III", and gives "MABX III" for each. The name-to-type converter only compares against PlatformType.DS1403.ToString(), and its own comment says that "MABX III" is not accepted. So the very text we show for the platform cannot be turned back into the platform.

The second disagreement is in the type-to-display chain. The branch that returns "MABX" tests for FwEnumValues.UNDEFINED, not PlatformType.MABX. The name-to-type converter starts from UNDEFINED as its fallback and assigns PlatformType.MABX in its own branch, so the two are almost certainly meant to be distinct values. An unknown platform is therefore labelled as a real product, and the real product gets an empty label.

Concretely, take the input "MABX III". Today the name-to-type converter runs through all nine branches, matches none and returns UNDEFINED; passing that on to the type display converter then gives "MABX", which is a different platform. The string overload of SmartAPIUpdatePlatformCheck returns false for the same text, although it returns true for the member name. With a shared lookup, "MABX III" converts to DS1403, displays as "MABX III" again, and the smart API check returns true.

I could patch the chains one by one: add a "MABX III" branch here, swap UNDEFINED for MABX there, add another comparison in the smart API checks. That fixes today's symptoms but leaves the same six places to keep in step when the next platform arrives. The cause is the duplication, so I prefer one table, KnownPlatformTypes, with a row per platform holding its PlatformType, its display name, whether it updates through the smart API, and any further spellings.

Each row matches its member's ToString text, its display name and its extra aliases. Including the ToString text matters because the smart API checks and the DS1403 branch compare against exactly that today, and I do not want to lose a spelling that currently works. The DS1403 row also lists the literal "DS1403" and PlatformType.MABX_III.ToString(), since the display converter accepts both. If MABX_III and DS1403 share one enum value, some of these texts coincide, which is harmless in a list.

I use an array searched in order and not a dictionary keyed by type or name. With nine rows speed is irrelevant, and a dictionary would throw during static initialisation if two enum members turned out to share a value. A failure there would take down every helper in the class, so the tolerant structure is the better choice. The search also keeps the first-match order of the old chains.

Null handling needs care. Both string converters call Equals on the incoming name, so a null name throws NullReferenceException to the caller. If the lookup called Equals on the table's text with the incoming name as argument, null would quietly become "unknown" and the converters would return UNDEFINED or an empty string. I keep the incoming name as the receiver so the exception survives. The string smart API check does its lookup inside the existing try, so null still yields false there.

The smart API overload that takes connection data has its own copy of the comparison and its own try/catch for a null stored value. It can hand the stored text to the string overload, which already swallows that case. A missing PlatformType entry still gives false because the TryGetValue test stays. The PlatformType overload reads the same flag from the row, so all three overloads follow one definition.

FwManagerPlatformTypeCheck compares two names, and both may be spellings of the same platform. I keep the direct case-insensitive comparison first and consult the table only when it fails. That is essential because the inventory loading code passes the text of FwEnumValues.ePlatformType_SCALEXIO6U_RT3316A, which has no row; it has to keep matching by plain equality and must not start matching plain SCALEXIO. A null requested name gives false today, so the table comparison checks for that before it searches.

Existing callers should see no difference for the spellings they use now. The archive handler asks for "SCALEXIO", whose row has no spelling beyond the member name and that same display name, so its answer does not move. The core and command code build names from PlatformConnectionInfo through the string display converter, and that converter accepts the same names and returns the same texts as before. What does change is that a connection stored as "MABX III" now counts as a smart API platform, which is the point of the work.

The type display converter changes in two visible ways. PlatformType.MABX goes from an empty string to "MABX", and FwEnumValues.UNDEFINED goes from "MABX" to an empty string, like any other type without a row. Whether some caller elsewhere relies on the label for UNDEFINED still has to be checked, but an empty label for an unknown platform is what the converter already gives for other unhandled types. I also still have to check whether MABX_III is a separate enum value; if it is, its name resolves to DS1403, while the value itself continues to have no display name.

A few comments become false and have to move with the behaviour. The one on the name-to-type converter says outright that "MABX III" is refused, and the one on the ToString converter describes that text as what SmartAPIUpdatePlatformCheck compares against, which becomes only one of several accepted names. The file header should mention the shared table, so that the next person adding a platform finds the single place to do it.

Tests should pin the round trip: for each row, converting the type to its display name and back returns the same type, and "ds1006" still gives DS1006. They should cover "MABX III" in mixed case for the converter and for the name-based smart API checks, MABX and UNDEFINED in the type display converter, and an unknown name giving UNDEFINED and an empty string. A null name must still throw from both string converters and return false from the smart API check. For FwManagerPlatformTypeCheck, a stored "DS1403" should match "MABX III", and a stored "SCALEXIO" should not match the SCALEXIO6U text.

@@ -5,8 +5,9 @@
  * Another group inspects a PlatformConnectionData or live platform object to decide platform type,
  * functional or golden-code state and whether newer-version checks are skipped, marking CMDDArray
  * entries with NEW_VERSION_IGNORE. Conversion helpers map platform type names, enum values and
- * display names to one another, and the sort helpers reorder rows or columns by a parallel list of
- * integer keys.
+ * display names to one another through the KnownPlatformTypes table, which the platform type and
+ * smart API checks share; a new platform is added there. The sort helpers reorder rows or columns
+ * by a parallel list of integer keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,77 @@
 {
     internal static class CommonUtils
     {
+        /// <summary>
+        /// One known platform: its type, the name shown to the user, whether it is updated through
+        /// the smart API, and every spelling under which it is accepted.
+        /// </summary>
+        private sealed class PlatformTypeNames
+        {
+            public readonly PlatformType Type;
+            public readonly string DisplayName;
+            public readonly Boolean SmartAPIUpdate;
+            private readonly List<string> AcceptedNames;
+
+            public PlatformTypeNames(PlatformType type, string displayName, Boolean smartAPIUpdate, params string[] aliases)
+            {
+                Type = type;
+                DisplayName = displayName;
+                SmartAPIUpdate = smartAPIUpdate;
+                AcceptedNames = new List<string> { type.ToString(), displayName };
+                AcceptedNames.AddRange(aliases);
+            }
+
+            /// <summary>
+            /// Ignores case. Equals is called on platformName so that a null name throws
+            /// NullReferenceException instead of counting as an unknown platform.
+            /// </summary>
+            public Boolean Matches(string platformName)
+            {
+                return AcceptedNames.Any(x => platformName.Equals(x, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
+        private static readonly PlatformTypeNames[] KnownPlatformTypes =
+        {
+            new PlatformTypeNames(PlatformType.DS1103, "DS1103", false),
+            new PlatformTypeNames(PlatformType.DS1104, "DS1104", false),
+            new PlatformTypeNames(PlatformType.DS1005, "DS1005", false),
+            new PlatformTypeNames(PlatformType.DS1006, "DS1006", false),
+            new PlatformTypeNames(PlatformType.DS1007, "DS1007", false),
+            new PlatformTypeNames(PlatformType.DS1202, "DS1202", false),
+            new PlatformTypeNames(PlatformType.MABX, "MABX", false),
+            new PlatformTypeNames(PlatformType.SCALEXIO, "SCALEXIO", true),
+            new PlatformTypeNames(PlatformType.DS1403, "MABX III", true, "DS1403", PlatformType.MABX_III.ToString())
+        };
+
+        /// <summary>
+        /// Returns null for an unknown name; a null name throws NullReferenceException.
+        /// </summary>
+        private static PlatformTypeNames PlatformTypeNamesFind(string platformName)
+        {
+            return KnownPlatformTypes.FirstOrDefault(x => x.Matches(platformName));
+        }
+
+        private static PlatformTypeNames PlatformTypeNamesFind(PlatformType platformType)
+        {
+            return KnownPlatformTypes.FirstOrDefault(x => x.Type == platformType);
+        }
+
+        /// <summary>
+        /// True if both names are spellings of one known platform; a null requestedName gives false.
+        /// </summary>
+        private static Boolean PlatformTypeNamesSame(string storedName, string requestedName)
+        {
+            if (requestedName == null)
+            {
+                return false;
+            }
+
+            PlatformTypeNames names = PlatformTypeNamesFind(storedName);
+
+            return names != null && names.Matches(requestedName);
+        }
+
         /// <summary>
         /// Returns DefaultString followed by DesignationString and the bus address as "0x" plus at
         /// least two uppercase hex digits, e.g. ("Slot", " @ ", "26") gives "Slot @ 0x1A". A null
@@ -294,7 +366,8 @@
 
         /// <summary>
         /// Case-insensitive match of the connection's PlatformType entry against platformType, e.g.
-        /// "scalexio" matches "SCALEXIO"; a missing entry gives false.
+        /// "scalexio" matches "SCALEXIO"; different spellings of one known platform also match, e.g.
+        /// "DS1403" and "MABX III". A missing entry gives false.
         /// </summary>
         public static Boolean FwManagerPlatformTypeCheck(PlatformConnectionData Pfcd, string platformType)
         {
@@ -302,7 +375,9 @@
             string platform_type = String.Empty;
             if (Pfcd.PlatformConnectionInfo.TryGetValue("PlatformType", out platform_type) == true)
             {
-                if (platform_type.Equals(platformType, StringComparison.InvariantCultureIgnoreCase) == true)
+                // The direct comparison also serves names that have no row in KnownPlatformTypes.
+                if (platform_type.Equals(platformType, StringComparison.InvariantCultureIgnoreCase) == true ||
+                    PlatformTypeNamesSame(platform_type, platformType) == true)
                 {
                     RetVal = true;
                 }
@@ -369,8 +444,9 @@
         }
 
         /// <summary>
-        /// Gives the type's ToString text, the same form SmartAPIUpdatePlatformCheck compares
-        /// against, not the display names that FwManagerPlatformTypeToStringConvert returns.
+        /// Gives the type's ToString text, which for a known platform is one of the names the
+        /// checks and converters accept, not the display names that
+        /// FwManagerPlatformTypeToStringConvert returns.
         /// </summary>
         public static string FwManagerPlatformTypeToPlatformTypeStringConvert(PlatformType platformType)
         {
@@ -390,21 +466,10 @@
             Boolean RetVal = false;
 
             string platform_type = String.Empty;
-            // A missing PlatformType entry gives false; the catch covers a null stored value.
+            // A missing PlatformType entry gives false; the string overload covers a null stored value.
             if (Pfcd.PlatformConnectionInfo.TryGetValue("PlatformType", out platform_type) == true)
             {
-                try
-                {
-                    if (platform_type.Equals(PlatformType.SCALEXIO.ToString(), StringComparison.InvariantCultureIgnoreCase) == true ||
-                        platform_type.Equals(PlatformType.DS1403.ToString(), StringComparison.InvariantCultureIgnoreCase) == true)
-                    {
-                        RetVal = true;
-                    }
-                }
-                catch
-                {
-                    ;
-                }
+                RetVal = SmartAPIUpdatePlatformCheck(platform_type);
             }
 
             return RetVal;
@@ -419,8 +484,8 @@
 
             try
             {
-                if (platformName.Equals(PlatformType.SCALEXIO.ToString(), StringComparison.InvariantCultureIgnoreCase) == true ||
-                    platformName.Equals(PlatformType.DS1403.ToString(), StringComparison.InvariantCultureIgnoreCase) == true)
+                PlatformTypeNames names = PlatformTypeNamesFind(platformName);
+                if (names != null && names.SmartAPIUpdate == true)
                 {
                     RetVal = true;
                 }
@@ -439,8 +504,8 @@
 
             try
             {
-                if (platformType == PlatformType.SCALEXIO ||
-                    platformType == PlatformType.DS1403)
+                PlatformTypeNames names = PlatformTypeNamesFind(platformType);
+                if (names != null && names.SmartAPIUpdate == true)
                 {
                     RetVal = true;
                 }
@@ -455,49 +520,18 @@
 
         /// <summary>
         /// Maps a case-insensitive platform name to its PlatformType, e.g. "ds1006" gives DS1006;
-        /// DS1403 is matched by the member's own name and anything unrecognised yields
-        /// FwEnumValues.UNDEFINED. Unlike the display-name converter, "MABX III" is not accepted,
-        /// and a null name throws to the caller since there is no catch.
+        /// it accepts the same names as the display-name converter, so "MABX III" gives DS1403, and
+        /// anything unrecognised yields FwEnumValues.UNDEFINED. A null name throws to the caller
+        /// since there is no catch.
         /// </summary>
         public static PlatformType FwManagerPlatformTypeStringToPlatformTypeConvert(string platformType)
         {
             PlatformType RetVal = FwEnumValues.UNDEFINED;
 
-            if (platformType.Equals("DS1103", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.DS1103;
-            }
-            else if (platformType.Equals("DS1104", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.DS1104;
-            }
-            else if (platformType.Equals("DS1005", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.DS1005;
-            }
-            else if (platformType.Equals("DS1006", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.DS1006;
-            }
-            else if (platformType.Equals("DS1007", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.DS1007;
-            }
-            else if (platformType.Equals("DS1202", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.DS1202;
-            }
-            else if (platformType.Equals("MABX", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.MABX;
-            }
-            else if (platformType.Equals("SCALEXIO", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.SCALEXIO;
-            }
-            else if (platformType.Equals(PlatformType.DS1403.ToString(), StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = PlatformType.DS1403;
+            PlatformTypeNames names = PlatformTypeNamesFind(platformType);
+            if (names != null)
+            {
+                RetVal = names.Type;
             }
   
             return RetVal;
@@ -510,44 +544,13 @@
         {
             string RetVal = String.Empty;
 
-            if (platformType == PlatformType.DS1103)
-            {
-                RetVal = "DS1103";
-            }
-            else if (platformType == PlatformType.DS1104)
-            {
-                RetVal = "DS1104";
-            }
-            else if (platformType == PlatformType.DS1005)
-            {
-                RetVal = "DS1005";
-            }
-            else if (platformType == PlatformType.DS1006)
-            {
-                RetVal = "DS1006";
-            }
-            else if (platformType == PlatformType.DS1007)
-            {
-                RetVal = "DS1007";
-            }
-            else if (platformType == PlatformType.DS1202)
-            {
-                RetVal = "DS1202";
-            }
-            else if (platformType == FwEnumValues.UNDEFINED)
-            {
-                RetVal = "MABX";
-            }
-            else if (platformType == PlatformType.SCALEXIO)
-            {
-                RetVal = "SCALEXIO";
-            }
-            else if (platformType == PlatformType.DS1403)
-            {
-                RetVal = "MABX III";
-            }
-
-            // Types without a branch return an empty string.
+            PlatformTypeNames names = PlatformTypeNamesFind(platformType);
+            if (names != null)
+            {
+                RetVal = names.DisplayName;
+            }
+
+            // Types without a table row, such as FwEnumValues.UNDEFINED, return an empty string.
             return RetVal;
         }
 
@@ -574,49 +577,10 @@
         {
             string RetVal = String.Empty;
 
-            if (platformType.Equals("DS1103", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "DS1103";
-            }
-            else if (platformType.Equals("DS1104", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "DS1104";
-            }
-            else if (platformType.Equals("DS1005", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "DS1005";
-            }
-            else if (platformType.Equals("DS1006", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "DS1006";
-            }
-            else if (platformType.Equals("DS1007", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "DS1007";
-            }
-            else if (platformType.Equals("DS1202", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "DS1202";
-            }
-            else if (platformType.Equals("MABX", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "MABX";
-            }
-            else if (platformType.Equals("SCALEXIO", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "SCALEXIO";
-            }
-            else if (platformType.Equals(PlatformType.MABX_III.ToString(), StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "MABX III";
-            }
-            else if (platformType.Equals("DS1403", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "MABX III";
-            }
-            else if (platformType.Equals("MABX III", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                RetVal = "MABX III";
+            PlatformTypeNames names = PlatformTypeNamesFind(platformType);
+            if (names != null)
+            {
+                RetVal = names.DisplayName;
             }
 
             return RetVal;
